The Hollowkin tests leave several of the mod's promises unpinned. Nothing shows that the Kill prefix is registered only once, or that the steal tree holds each giver type only once, although a comment says that matters. Nothing shows that a pawn withers only once: a hollowkin that has already withered should die on its next kill at full need. The apparel disgust cases always put the deciding piece last and never try empty or quality-less wardrobes. I want these cases covered so that the mod's own rules, not accidents of setup, are what the suite checks.

The suite drives the mod through the stubbed host. Each test calls Game.NewMap first, then checks the patch registration, the loaded defs, withering on kill and the apparel disgust thought. The checks are sound, but several are looser than what the mod has to guarantee, and some behaviour the mod depends on has no check at all.

The start-up test uses Assert.Contains on the prefixes of Pawn.Kill with the owner "Caltavel.HollowkinWithered". That passes even if start-up ran twice and registered the prefix twice. A doubled prefix is not harmless. Two prefixes would both inspect the same dying pawn, and the second could act on a pawn the first has already changed. Assert.Single with the same predicate is strictly tighter. It still accepts today's single prefix and rejects a duplicate, so no existing guarantee is loosened.

The data test asserts that Game.StealTree.subNodes has a count of 3. The comment next to it says Game.Give also needs each giver type to appear there only once, but no assertion checks that. Three nodes of which two share a type would pass the count and still break Game.Give. I will compare the number of distinct runtime types of the sub nodes with 3. That turns the comment into a check, and I will reword the comment so it says both counts are verified. I use GetType on the nodes because the comment speaks of giver types. The nodes are probably the giver instances themselves, so their runtime type is the giver type.

Withering has one positive test, where a hollowkin at need 5 is killed and survives as withered. There are also three negative cases that each break one condition. The "already withered" case builds the pawn through the Hollowkin helper with the Caltavel_Withered xenotype. That helper calls SetXenotypeDirect and adds the genes as endogenes. A pawn that has really withered looks different: the positive test shows it ends with no endogenes, the withered genes as xenogenes, and xenotypeName set to "withered". If the prefix recognised withered pawns by something only the helper sets, a real withered pawn could wither again and never die. That is the loop this mod must not have. So I want a test that withers a pawn for real and then kills it again.

That pawn has to be at full need for the second kill to mean anything. After the first kill the positive test shows the need at 4.8, and 4.8 is below 5, so a second kill would succeed for the wrong reason. I therefore set the single drug-need hediff back to 5f before the second kill. The first kill turns 5 into 4.8, and the reset turns it back to 5. The second kill must then leave pawn.Dead true and pawn.Spawned false. I also assert with Assert.Single that the "withering has taken" message for that pawn appears exactly once. The first withering posted it, and a second message would mean the second kill withered again. The test uses only calls the file already makes: Hollowkin, Kill, hediffSet.hediffs.Single(), Severity and Messages.received.

The negative theory only checks that the pawn is dead and unspawned. That alone does not rule out a prefix that posted the withering message and then let the kill go on. Those three cases should also show that no "withering has taken" message was received at all. Assert.DoesNotContain with the same substring the positive test uses keeps the two tests symmetrical. Since every test starts from Game.NewMap and the header says the static world begins empty, the message list should hold nothing left over from an earlier test. That reset probably covers Messages.received too. The positive test already relies on the same thing.

The apparel theory is the weakest part. It always wears a piece with no quality, then a Good piece, then the deciding piece last. A worker that looked only at the last worn piece would pass all three cases. So would a worker that broke out of its loop early in some order-dependent way. The thought is meant to follow the worst worn quality, so the deciding piece has to be tried in every position. I will add a theory that starts from a piece with no quality and a Poor piece and inserts an Awful piece at position 0, 1 or 2. That also covers two low pieces at once: Poor alone gives stage 0, and Awful must win over Poor and give stage 1.

Here is one input as a worked example. At position 0 the pieces are Awful, no quality, Poor. A worker that reads only the last piece would see Poor and report stage 0, and the new theory expects stage 1. At position 2 the pieces are no quality, Poor, Awful. That is the shape the existing theory already uses, so both kinds of worker agree there, which shows why the existing cases cannot tell them apart.

Two empty cases are also missing. The first is a hollowkin with the arrogance gene who wears nothing. The second wears only pieces that have no quality. The existing theory's comment treats a quality-less piece as neutral. The worst quality of such a wardrobe is undefined, and the thought must stay inactive rather than fail or treat null as the lowest value. These cases need only the gene and an empty or quality-less wardrobe. I will not add a case for a pawn without the gene. Whether the gene requirement is enforced inside the worker's CurrentState or somewhere else in the host still has to be checked. A test built on that guess could pin the wrong layer.

Three apparel tests would all build the same pawn: a colonist with Caltavel_HollowArrogance who wears parkas of chosen qualities, with the disgust worker's state read at the end. Repeating that nine-line setup three times invites drift. So I will move it into one private helper that takes the qualities as a params array of nullable QualityCategory and returns the ThoughtState. The existing theory then calls it with null, Good and the tested quality. Because there are several arguments, overload resolution picks the expanded form, so the leading null binds as a nullable element, not as the array. The empty call and the call with two nulls resolve the same way. The order theory builds its pieces in a List so that Insert can place the Awful piece, and it passes ToArray. That needs System.Collections.Generic, so the import joins System.Linq.

I considered widening the existing theory with more InlineData rows rather than adding a separate order test. Its signature fixes the first two pieces and varies only the third, so position cannot vary without rewriting it into a different test. Keeping its three rows as they are also keeps its current checks exactly intact. Poor still gives stage 0, Awful still gives stage 1, and Normal still gives no thought.

Finally, the header comment lists what the file checks. I will extend it to say that disgust holds in any wear order and that withering happens only once, so the summary stays true for the new cases. No names outside the class change: the new helper and tests are additions, and the Hollowkin helper keeps its signature.

@@ -2,9 +2,11 @@
  * Checks the Hollowkin mod from outside through the stubbed host. It tests that start-up put a
  * prefix on Pawn.Kill and that the loaded defs have the expected shape. It tests that a hollowkin
  * at full drug need becomes withered instead of dying, and that the apparel disgust thought
- * follows the worst worn quality. Each test starts with Game.NewMap, so the static world begins
- * empty.
+ * follows the worst worn quality in any wear order. It also tests that a pawn withers only once:
+ * once withered, the next kill at full need goes through. Each test starts with Game.NewMap, so
+ * the static world begins empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using RimWorld;
@@ -22,8 +24,9 @@
             // patches on Kill are looked up.
             Game.NewMap();
             Patches patches = Harmony.GetPatchInfo(typeof(Pawn).GetMethod(nameof(Pawn.Kill)));
-            // A Harmony patch is recognised by the ID it was registered under.
-            Assert.Contains(patches.Prefixes, p => p.owner == "Caltavel.HollowkinWithered");
+            // A Harmony patch is recognised by the ID it was registered under. It must be there
+            // exactly once, since a doubled prefix would act twice on the same dying pawn.
+            Assert.Single(patches.Prefixes, p => p.owner == "Caltavel.HollowkinWithered");
         }
 
         [Fact]
@@ -35,8 +38,9 @@
             Assert.IsType<IncidentWorker_WitheredRaid>(DefDatabase<IncidentDef>.GetNamed("Caltavel_WitheredRaid").Worker);
             Assert.Equal(2, DefDatabase<ThoughtDef>.GetNamed("Caltavel_ApparelQualityDisgust").stages.Count);
             // The steal duty's think tree must hold three sub nodes; Game.Give also needs each
-            // giver type to appear there only once.
+            // giver type to appear there only once, so the distinct types are counted as well.
             Assert.Equal(3, Game.StealTree.subNodes.Count);
+            Assert.Equal(3, Game.StealTree.subNodes.Select(n => n.GetType()).Distinct().Count());
             // ThingMaker builds comps from the def's comp list, so a generated raider that carries
             // CompWitheredMemory shows that the comp reached the raider's def.
             Assert.NotNull(Game.Pawn(map, 1, 1, Game.Wasters).GetComp<CompWitheredMemory>());
@@ -85,6 +89,24 @@
             Assert.Contains(Messages.received, m => m.Contains("withering has taken " + pawn.Name));
         }
 
+        [Fact]
+        public void WitheredPawnDiesOnTheNextKillAtFullNeed()
+        {
+            Map map = Game.NewMap();
+            Pawn pawn = Hollowkin(map, "Caltavel_Hollowkin", true, 5f);
+            pawn.Kill(null);
+            // Withering left the need at 4.8, so it is raised back to 5 to rule out the low need
+            // as the reason the second kill goes through.
+            pawn.health.hediffSet.hediffs.Single().Severity = 5f;
+
+            pawn.Kill(null);
+
+            Assert.True(pawn.Dead);
+            Assert.False(pawn.Spawned);
+            // The first withering posted its message; a second one would mean it withered again.
+            Assert.Single(Messages.received, m => m.Contains("withering has taken " + pawn.Name));
+        }
+
         /// <summary>
         /// Each case breaks exactly one condition: the pawn is already withered, lacks the
         /// dependency gene, or has a need just below 5.
@@ -99,6 +121,24 @@
             pawn.Kill(null);
             Assert.True(pawn.Dead);
             Assert.False(pawn.Spawned);
+            Assert.DoesNotContain(Messages.received, m => m.Contains("withering has taken"));
+        }
+
+        /// <summary>
+        /// Builds a colonist with the arrogance gene who wears one parka for each given quality,
+        /// in the given order, and returns the disgust thought's current state for that pawn.
+        /// </summary>
+        private static ThoughtState Disgust(params QualityCategory?[] qualities)
+        {
+            Pawn pawn = Game.Pawn(Game.NewMap(), 5, 5, Game.Colony, "Colonist");
+            pawn.genes.AddGene(DefDatabase<GeneDef>.GetNamed("Caltavel_HollowArrogance"), false);
+            foreach (QualityCategory? q in qualities)
+            {
+                var worn = (Apparel)Game.Make("Apparel_Parka");
+                worn.quality = q;
+                pawn.apparel.WornApparel.Add(worn);
+            }
+            return DefDatabase<ThoughtDef>.GetNamed("Caltavel_ApparelQualityDisgust").Worker.CurrentState(pawn);
         }
 
         /// <summary>
@@ -112,21 +152,39 @@
         [InlineData(QualityCategory.Normal, -1)]
         public void ApparelDisgustFollowsTheWorstQuality(QualityCategory quality, int stage)
         {
-            Pawn pawn = Game.Pawn(Game.NewMap(), 5, 5, Game.Colony, "Colonist");
-            pawn.genes.AddGene(DefDatabase<GeneDef>.GetNamed("Caltavel_HollowArrogance"), false);
-            foreach (QualityCategory? q in new QualityCategory?[] { null, QualityCategory.Good, quality })
-            {
-                var worn = (Apparel)Game.Make("Apparel_Parka");
-                worn.quality = q;
-                pawn.apparel.WornApparel.Add(worn);
-            }
-
-            ThoughtState state = DefDatabase<ThoughtDef>.GetNamed("Caltavel_ApparelQualityDisgust").Worker.CurrentState(pawn);
+            ThoughtState state = Disgust(null, QualityCategory.Good, quality);
 
             // StageIndex is checked only when the thought is active, since -1 stands for an
             // inactive one.
             Assert.Equal(stage >= 0, state.Active);
             if (state.Active) Assert.Equal(stage, state.StageIndex);
         }
+
+        /// <summary>
+        /// An Awful piece decides the stage wherever it sits among a piece with no quality and a
+        /// Poor piece, so the worker must weigh every worn piece, not just the first or last.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ApparelDisgustIgnoresWearOrder(int position)
+        {
+            var qualities = new List<QualityCategory?> { null, QualityCategory.Poor };
+            qualities.Insert(position, QualityCategory.Awful);
+
+            ThoughtState state = Disgust(qualities.ToArray());
+
+            Assert.True(state.Active);
+            Assert.Equal(1, state.StageIndex);
+        }
+
+        [Fact]
+        public void ApparelWithoutQualityGivesNoDisgust()
+        {
+            // Wearing nothing, or only pieces with no quality, leaves no quality to judge.
+            Assert.False(Disgust().Active);
+            Assert.False(Disgust(null, null).Active);
+        }
     }
 }
